The requirement that an interrupted YMODEM read must run to its end before disconnecting exists only as a comment on its request ID. Code that handles interruption needs a way to ask, for any request ID, whether that wait applies, so the connection is not cut mid-transfer.

The comment on MU_READ_FOR_TELESOPED_ON_YMODEM says that on interruption the read has to finish before the connection is closed. That is a behavioural condition, but the enum member carries only a number, so nothing a program can evaluate expresses it. Any code that cancels an operation has to know the rule from the comment and compare against this one member by hand. If a second place handles cancellation, the comparison gets repeated or forgotten.

I want the answer to live beside the IDs, so I add a small static class, IfIDDisconnectRule, with one method, WaitsForReadEnd, that takes an IfID and returns a bool. Another enum member or a marker value would be the wrong tool, because IfID values come from position and SIZE has to stay last. An attribute on the member would need reflection for a single yes or no. A switch matches how callers already dispatch on IfID, for example on COMMUTEST_DEVICE, and a later operation with the same condition needs only another case label. I keep it a plain static method instead of an extension method, so it asks nothing of the framework version.

Today, holding MU_READ_FOR_TELESOPED_ON_YMODEM or RALLEVIK_COMMUTEST_DEVICE gives a caller two different numbers and no hint that they differ on interruption. With the new method the first gives true and the second gives false. SIZE, which is not an operation, also falls to the default and gives false, as does any number cast to IfID that matches no member. I think that is right, since the method reports a known condition and does not validate IDs.

No cancellation path consults the method yet. Whichever code closes the connection still has to call it, and I have to check where that is. The member's comment gains a pointer to the method so the two stay together. A test should loop over every IfID value and pin that only the YMODEM read returns true.

@@ -414,6 +414,7 @@
 
         /// <summary>
         /// YMODEMでの読出し(中断時は読出しの終了を待ってから切断する)
+        /// See <see cref="IfIDDisconnectRule.WaitsForReadEnd"/>, which reports this condition.
         /// </summary>
         MU_READ_FOR_TELESOPED_ON_YMODEM,
 
@@ -422,6 +423,27 @@
         /// by IfID. New IDs must go above it.
         /// </summary>
         SIZE,
+    }
+
+    /// <summary>
+    /// Conditions on closing the connection while an IfID operation is in progress.
+    /// </summary>
+    static class IfIDDisconnectRule
+    {
+        /// <summary>
+        /// Returns true when an interrupted operation must be read to its end before the
+        /// connection is closed. IDs without that condition return false.
+        /// </summary>
+        public static bool WaitsForReadEnd(IfID id)
+        {
+            switch (id)
+            {
+                case IfID.MU_READ_FOR_TELESOPED_ON_YMODEM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
